Environment settings that are sent with a delay can go out after newer settings have already replaced them. If an immediate send follows a delayed one within 0.1 s, the other clients receive the newer settings first and then fall back to the older ones. The same happens when another player's settings arrive while a delayed send is still waiting: this client shows the received settings, but everyone else gets its older ones. Once newer settings are sent immediately or received, delayed sends still waiting should be dropped, so that clients agree. Ordinary delayed sending should behave as before.

SendSettings has two paths. With delayed set to false it calls DoSendSettings at once and returns. With delayed set to true it starts SendSettingsDelayed, which waits 0.1 s before it calls DoSendSettings, and it stores the coroutine in _setSettingsMessages. The immediate path never looks at that list, so a delayed send that is already waiting survives an immediate one and goes out after it. Each message carries a whole EnvironmentSettings, which means the late message does not add to the newer one but replaces it.

Take a delayed send of settings A at 0 s and an immediate send of settings B at 0.05 s. Under the present lines B goes out at 0.05 s and A follows at about 0.1 s, so the other clients end on A although the last call asked for B. Under the new lines the immediate branch first stops the coroutine for A and empties the list, then sends B. The other clients receive only B and stay on it.

The receiving side has the same gap. RpcSetEnvironmentSettings parses the JSON and hands the result to OnOtherPlayerChangedEnvironmentSettings without touching the waiting sends. Suppose this client has queued A and receives C from another player 0.05 s later. It takes over C, but its own coroutine still sends A to the other clients at about 0.1 s. Since this client does not get its own message back, it stays on C while the rest move to A, and nothing in the handler corrects that. With the new lines A is stopped when C arrives, and everyone stays on C. The local change A is lost in that case, which I accept because this client has already been moved to C as well.

I want one helper for all of this, because the delayed path already contains a loop that stops coroutines and removes their entries, starting at index 1. StopPendingSends takes the first index to stop. The delayed path passes 1 and keeps its current behaviour, in which the oldest waiting send survives and the latest one is added after it. The immediate branch and the RPC handler pass 0, because there even the oldest waiting send is out of date. Removing the entry together with stopping the coroutine matters: a stopped coroutine never reaches its completion callback, so a leftover entry would occupy the first slot for good.

An alternative is to send everything immediately and drop the delay, but that would send a message for every delayed call and give up the thinning that the A, B, C example in the comment describes. Another is to put a version number into the message so that receivers can ignore old settings. That would change what travels between clients, and the ordering mistake is made on the sending client anyway, where the waiting coroutines are at hand.

The position of the call in the RPC handler is deliberate. It comes after JsonHelper.FromJson, so a message that fails to parse does not discard a valid local change. It comes before OnOtherPlayerChangedEnvironmentSettings, so anything the manager might queue in response is kept. The helper also skips null entries: StartCoroutine returns null while the GameObject is inactive, and the delayed path adds that result to the list without checking it. Without the null check, an immediate send that works today could fail on such an entry.

The manager calls SendSettings both with and without the delayed flag, and passes its _environmentSettings each time. If EnvironmentSettings is a class that the manager modifies in place, the late message in the first example would probably carry the current values already, and stopping it merely saves a redundant message. That still has to be checked, as does whether OnOtherPlayerChangedEnvironmentSettings always takes over what it receives. Two clients whose messages cross on the network can still end up with each other's settings; this change only covers sends that have not left yet.

A test should pin down three sequences. A delayed send followed by an immediate one within 0.1 s must produce one message, with the immediate settings. A delayed send followed by a received message must produce no outgoing message. Three delayed sends A, B and C within 0.1 s must still send A and C but not B. It is also worth queuing a new delayed send straight after a cancellation, to show that the list is usable again and that the new send goes out.

@@ -35,12 +35,16 @@
 
         /// <summary>
         /// Immediate sends go out right away. Delayed sends wait 0.1 s, and the list keeps at most
-        /// the oldest pending send plus the newest one.
+        /// the oldest pending send plus the newest one. An immediate send replaces every delayed
+        /// send that is still pending.
         /// </summary>
         public void SendSettings(EnvironmentSettings settings, bool delayed = false)
         {
             if (!delayed)
             {
+                // A pending send holds older settings and would otherwise go out after these and
+                // overwrite them on the other clients.
+                StopPendingSends(0);
                 DoSendSettings(settings);
                 return;
             }
@@ -57,15 +61,28 @@
             }));
 
             //stop the pending delayed sends queued after the first one before adding the latest
-            while (_setSettingsMessages.Count > 1)
-            {
-                Coroutine setting = _setSettingsMessages[1];
-                StopCoroutine(setting);
-                _setSettingsMessages.RemoveAt(1);
-            }
+            StopPendingSends(1);
             // Example: with A, B and C sent delayed within 0.1 s, the list goes [A], then [A,B],
             // then B is stopped and the list becomes [A,C]. A and C are sent, B never is.
             _setSettingsMessages.Add(coroutine);
+        }
+
+        /// <summary>
+        /// Stops the pending delayed sends from the given list index on and removes their entries.
+        /// A stopped send never reaches its completion callback, so the entry has to go here.
+        /// </summary>
+        private void StopPendingSends(int firstIndex)
+        {
+            for (int i = _setSettingsMessages.Count - 1; i >= firstIndex; i--)
+            {
+                Coroutine pendingSend = _setSettingsMessages[i];
+                // StartCoroutine returns null while the GameObject is inactive.
+                if (pendingSend != null)
+                {
+                    StopCoroutine(pendingSend);
+                }
+                _setSettingsMessages.RemoveAt(i);
+            }
         }
 
         private IEnumerator SendSettingsDelayed(EnvironmentSettings settings, System.Action callback = null)
@@ -89,6 +106,9 @@
         private void RpcSetEnvironmentSettings(string environmentSettingsJson)
         {
             EnvironmentSettings usedSettings = JsonHelper.FromJson<EnvironmentSettings>(environmentSettingsJson);
+            // A delayed send goes only to the other clients. One that is still pending here would
+            // put them back on our older settings while this client keeps the received ones.
+            StopPendingSends(0);
             MonoSingleton<EnvironmentSettingsManager>.Instance.OnOtherPlayerChangedEnvironmentSettings(usedSettings);
         }
 
